When PlayerControlsEnabled goes back to true, input that is already held down is treated as a fresh press. A held key raises KeyDown on the first enabled frame, and a pad button that went down during the disabled period reads as just pressed, so one long press can act twice or leak into the next screen. Keys and pad inputs already down when controls return should not count as new presses; they must be released and pressed again. The same goes for an A or X already held when ButtonException is set partway through a disabled period. KBS and GPS must stay blanked as today.

While PlayerControlsEnabled is false, Update puts empty states into GPS[i] and KBS so that other code sees nothing pressed. That blanking is right for readers, but KBS also serves as memory. HandleKeyboard begins with PreviousKeyboardState = KBS, so on the first enabled frame the "previous" keyboard is the blank one, and every key that is physically down looks as if it has just gone down. The comment beside the blanking admits this: a key still held raises KeyDown on that frame.

The pads have a related fault with a different cause. GPS[i] is blanked, but the edge tests use mPreviousGamePadState, which is written only when a connected pad is read or in the A/X exception path. With no such exception, the baseline freezes at the last enabled frame. A button that goes down during the disabled period and is still down at the end is compared with a state in which it was up, so it counts as just pressed. Buttons such as cButton_FlashWhenPressed act directly on MenuJustPressedA and its siblings, so a stray flag there means a button fires that nobody has just pressed.

Take the keyboard first. Space is held before controls go off and stays held until they return. At present KBS is empty on the last disabled frame, PreviousKeyboardState becomes empty, the new read has Space down, and that is a transition. With the real reading remembered, PreviousKeyboardState has Space down, the new read has it down too, and there is no transition. Now take pad 0 with ButtonException at _None: Y is up when controls go off, goes down during the pause and stays down. Today the baseline says Released and the reading says Pressed, so Y is reported. With the baseline refreshed on every disabled Update, both say Pressed and nothing is reported.

For the keyboard I keep a separate private state, mLastReadKeyboardState, holding what the device last returned. The tempting shortcut is to stop blanking KBS, but it is public and its emptiness is what keeps game code quiet while controls are off. Simply not overwriting PreviousKeyboardState on return is no better: it would still hold the state from before the pause, so the KeyException key, pressed to skip something and still held, would newly raise KeyDown. Today that key sits in the blanked KBS and raises nothing, and the real reading keeps it that way.

For the pads I refresh the baseline in the disabled branch, but only when ButtonException is neither A nor X. Those two cases need the old baseline for their own edge test and store the new state afterwards. Writing it ahead of them would compare the pad with itself and the exception would never fire. I use the same IndependentAxes dead zone, so stick values in the baseline stay comparable with those two reads.

One consequence deserves naming. If ButtonException is set to A partway through a disabled period while A is already held, the stale baseline can make it fire at once; with the fresh one it waits for a new press. That matches what just pressed should mean. The KeyException check can use the same remembered reading, so the disabled branch still asks for the keyboard once per pass.

Some limits remain. A key that goes down while controls are off and is released after they return probably gives hooks a KeyUp with no KeyDown before it, as a held KeyException key already does today. A key released during the pause still sends no KeyUp, and I leave that alone. Because HandleKeyboard no longer reads its previous state from KBS, code elsewhere that writes to KBS between frames would lose its influence on the edges; that is unlikely, but still has to be checked.

A test should hold a key across a disable and enable and expect no second KeyDown, then release and press it and expect one. It should do the same for a pad button with the exception at _None, confirm that the A and X exceptions still fire once on a new press, and confirm that KBS and GPS read empty throughout when no KeyException is set.

@@ -93,10 +93,17 @@
         }
 
         /// <summary>
-        /// KBS is this frame's keyboard state and PreviousKeyboardState the one before. ProcessKey
-        /// compares the two to find key transitions.
+        /// KBS is this frame's keyboard state, blanked while controls are disabled.
+        /// PreviousKeyboardState is the real reading that came before it when HandleKeyboard last
+        /// ran. ProcessKey compares the two to find key transitions.
         /// </summary>
         public KeyboardState KBS, PreviousKeyboardState;
+
+        /// <summary>
+        /// The keyboard as last read from the device, kept up to date even while controls are
+        /// disabled and KBS is blanked. HandleKeyboard takes PreviousKeyboardState from it.
+        /// </summary>
+        KeyboardState mLastReadKeyboardState;
 
         /// <summary>
         /// Each menu flag is true if any pad, or pad direction, produced that just-press during
@@ -200,9 +207,10 @@
         }
 
         /// <summary>
-        /// Per-pad state from the last read, the baseline for every just-pressed test. It is
-        /// written only when a connected pad is read or in the A/X exception path, so after a
-        /// disconnect or a disabled period the next comparison uses the last state stored.
+        /// Per-pad state from the last read, the baseline for every just-pressed test. With
+        /// controls enabled it is written only when a connected pad is read, so after a disconnect
+        /// the next comparison uses the last state stored. With controls disabled it is written in
+        /// every Update, so a button already held when they return is not a new press.
         /// </summary>
         GamePadState[] mPreviousGamePadState = new GamePadState[4];
         /// <summary>
@@ -364,16 +372,23 @@
 
                 if (!PlayerControlsEnabled)
                 {
-                    // Since HandleKeyboard is skipped, PreviousKeyboardState keeps its old value.
-                    // When controls return, HandleKeyboard copies this blanked KBS into
-                    // PreviousKeyboardState, so a key still held then raises KeyDown on that first
-                    // frame.
+                    // Other code sees only the blanked states, but the real keyboard is still
+                    // remembered. When controls return, HandleKeyboard compares against that
+                    // reading, so a key already held then raises no KeyDown.
                     GPS[i] = GamePadEmpty;
                     KBS = KeyboardEmpty;
+                    mLastReadKeyboardState = Keyboard.GetState();
+
+                    // The A and X exceptions below need the old baseline for their edge test and
+                    // store the new one themselves. In every other case it is refreshed here, so a
+                    // button pressed while controls are disabled and still held when they return
+                    // does not read as just pressed.
+                    if (mButtonException != BUTTON.A && mButtonException != BUTTON.X)
+                        mPreviousGamePadState[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.IndependentAxes);
 
                     if (mKeyException != Keys.None)
                     {
-                        if (Keyboard.GetState().IsKeyDown(mKeyException))
+                        if (mLastReadKeyboardState.IsKeyDown(mKeyException))
                         {
                             // The state holds only the exception key, so code reading KBS sees
                             // that key and nothing else.
@@ -769,10 +784,12 @@
             char? AsciiChar;
             AsciiChar = null;
 
-            // The old KBS must be saved before the new read, because ProcessKey's edge tests
-            // compare against it.
-            PreviousKeyboardState = KBS;
+            // The last real reading must be saved before the new one, because ProcessKey's edge
+            // tests compare against it. KBS cannot serve for this, since it is blanked while
+            // controls are disabled.
+            PreviousKeyboardState = mLastReadKeyboardState;
             KBS = Keyboard.GetState();
+            mLastReadKeyboardState = KBS;
 
             if (mKeyboardHooks == null)
                 return;
